A landing record keeps the runway condition reading only as a bare number, RCR, which starts at 23. Nothing tells the planner whether that number means a dry, wet or icy runway. Choosing a condition means knowing and typing the standard reading by hand. Landing data should be able to report RCR as a dry, wet or icy runway, or as a custom reading when the number is not one of the standard ones. Setting a condition should write the standard reading. Both must stay in step, raise change notices, and appear in the property names. Saved missions must keep the same stored format.

Today RCR is one plain integer. It sits in a JSON-serialized private field, `_RCR`, that starts at 23, behind a JSON-ignored public property. The setter returns early on an equal value and otherwise raises the RCR change notice. That is the only form the runway condition takes in the class. The comment above the field notes that it starts at 23 rather than 0, but nothing in the type says that 23 is the dry-runway reading. Nothing says what other readings mean either. A user interface bound to this record can offer only a number box. Any code that wants to know whether the runway is wet has to repeat magic numbers of its own.

What I want is a derived view of RCR as a category: dry, wet, icy, or custom for anything else. I also want a way to set the category and get the matching standard reading. The standard readings are 23 for dry, 12 for wet and 5 for icy. The class default of 23 is exactly the dry value, which fits.

I will not add a second serialized field for the condition. Two stored values could disagree. This class's stored format, and every saved mission, already carries `_RCR` under its own name. The new `RwyCondition` property therefore has no backing field. It is JSON-ignored like every other public property here, and it computes its value from `_RCR` each time. Saved data loads exactly as before. The field still starts at 23, now written as the named constant `RCR_DRY`, so a new record still reads 23 and now also reads as Dry.

The categories live in a nested public enum, `RunwayCondition`, with Custom first, then Dry, Wet and Icy. Custom is first so that the default enum value means "no standard reading" rather than pretending to be a surface. The three standard readings become public constants `RCR_DRY`, `RCR_WET` and `RCR_ICY`. The mapping code and callers can then name them instead of repeating 23, 12 and 5. The constants follow the upper-case style that `Altitude.ZERO` and the other unit constants already use in this file.

The mapping is split into two static helpers so that callers can convert without a record in hand. `GetConditionForRcr` maps an exact standard reading to its category and everything else to Custom. I chose exact matching over ranges such as "12 to 22 is wet" on purpose. With exact matching, setting a condition and reading it back always gives the same condition. Any number a user types that is not standard shows honestly as Custom rather than being rounded into a category. `GetRcrForCondition` goes the other way. For Custom, or for any value cast into the enum that is not one of its members, it throws `ArgumentOutOfRangeException`, because there is no single number to return. The file imports `System.Collections.Generic` but not `System`, so I write the exception with its full `System` name rather than adding an import for one use.

The `RwyCondition` setter does not touch `_RCR` directly. It assigns through the existing `RCR` setter. That reuses the equality check and the notice logic in one place: setting Dry on a record that already has 23 does nothing, and setting Wet on it runs the normal RCR path. Setting Custom is a no-op. There is no number to write, and throwing from a property setter that a bound combo box may call would be hostile. The helper still throws for Custom, because a caller asking directly for "the RCR of Custom" is making a mistake.

Notifications need care. `RwyCondition` is derived, so a change to RCR can change it too, and anything bound to the condition must hear about that. In the RCR setter, after the early return, I read the condition of the old value, store the new value, raise the RCR notice as now, and then raise the `RwyCondition` notice only if the condition of the new value differs. Moving from 14 to 15 stays Custom and raises only the RCR notice. Moving from 23 to 12 raises both. The RCR notice keeps coming first, as it does today.

The name constant `RwyCondition` goes into the nested `PropertyNames` class after RCR. `GetPropertyNames` also appends it after RCR, so the list becomes the parent's names followed by thirteen landing names instead of twelve. The order of the existing twelve does not move; the new name only comes last. The doc comment on `GetPropertyNames` says "these twelve", so it has to change to thirteen and mention where the new name sits. The file header describes every value the class holds, so it gains a sentence saying that the runway condition has no field and is derived from RCR.

For example, on a fresh record today, RCR is 23 and there is nothing else to read. After the change, RCR is still 23 and RwyCondition reads Dry. If a caller then sets RCR to 12, the present code raises one notice, RCR. The new code raises RCR and then RwyCondition, which now reads Wet.

A second example: a record holds RCR 23, and the caller sets RwyCondition to Icy. That goes through the RCR setter with 5. The old condition is Dry and the new one is Icy, so both notices fire and RCR reads 5. Setting Icy again finds 5 equal to 5 and returns without any notice. Setting RCR to 14 by hand then reads as Custom, and setting RwyCondition to Custom afterwards leaves 14 alone.

Existing callers keep working. The runway merge in the mission planner assigns `land.RCR = to.RCR` along with the runway elevation and length. It still compiles and still stores the same number. The only difference is that it may now raise an extra RwyCondition notice when the merged reading changes category, which is exactly what a bound view of the condition needs. The `MPState` accessor that casts the last mission data to `LandData` is unaffected. Derived classes such as the example landing type inherit the new property and constants without any work.

Deserialization writes `_RCR` directly, so no notices fire while a mission loads. That matches how every other field here behaves. The condition is computed on read, so it is correct as soon as the field is set. A saved RCR outside the standard readings simply loads as Custom.

There are some edge cases. A negative or very large RCR is still stored as given; this change adds no range check, so it reads as Custom. An enum value outside the declared members reaching the `RwyCondition` setter falls through to the throwing branch of the helper, so a bad cast fails loudly instead of silently writing a wrong reading.

A test should pin several things. A new derived record reads RCR 23 and condition Dry. Each of Dry, Wet and Icy round-trips through the setter to 23, 12 and 5 and back. Setting Custom leaves RCR unchanged and raises nothing. Notices fire in the order RCR then RwyCondition only when the category changes. `GetRcrForCondition(Custom)` throws `ArgumentOutOfRangeException`. `GetPropertyNames` ends with RCR followed by RwyCondition and keeps the earlier names in their previous order. Serialized output still carries `_RCR` and no condition entry.

@@ -5,6 +5,8 @@
  * setter returns early on an equal value and otherwise raises OnPropertyChanged with the matching
  * name from PropertyNames. GetPropertyNames extends the parent's list with these names. The
  * constructors mark the phase as LAND, and the class is abstract, so only derived types are built.
+ * RwyCondition has no field of its own: it reads RCR as a dry, wet or icy runway, or as a custom
+ * reading, and setting it writes the standard RCR for that condition through the RCR setter.
  */
 using System.Collections.Generic;
 using DCSMP.DB;
@@ -16,6 +18,26 @@
 {
     public abstract class LandData : MissionPhaseData
     {
+        /// <summary>
+        /// Runway surface categories that RCR is read as. Custom covers every RCR that is not one
+        /// of the standard readings below, such as a measured value entered by hand.
+        /// </summary>
+        public enum RunwayCondition
+        {
+            Custom,
+            Dry,
+            Wet,
+            Icy
+        }
+
+        /// <summary>
+        /// Standard RCR readings for a dry, wet and icy runway. RCR_DRY is also the starting RCR
+        /// of a new landing record.
+        /// </summary>
+        public const int RCR_DRY = 23;
+        public const int RCR_WET = 12;
+        public const int RCR_ICY = 5;
+
         /// <summary>
         /// Name constants used both for change notices and by GetPropertyNames. Deriving from the
         /// parent's PropertyNames keeps the inherited names reachable through this class.
@@ -32,13 +54,14 @@
             public const string LandIndex = "LandIndex";
             public const string LandRoll = "LandRoll";
             public const string RCR = "RCR";
+            public const string RwyCondition = "RwyCondition";
 
         }
         /// <summary>
         /// Appends to the list returned by the base class rather than building a new one. The
-        /// result is the parent's names followed by these twelve, in this order. CrossWind and
+        /// result is the parent's names followed by these thirteen, in this order. CrossWind and
         /// HeadWind come from the parent's names class but are listed here among the landing
-        /// values.
+        /// values. RwyCondition comes last, right after the RCR it is derived from.
         /// </summary>
         public override IList<string> GetPropertyNames()
         {
@@ -56,6 +79,7 @@
             allParentPropertyNames.Add(PropertyNames.LandIndex);
             allParentPropertyNames.Add(PropertyNames.LandRoll);
             allParentPropertyNames.Add(PropertyNames.RCR);
+            allParentPropertyNames.Add(PropertyNames.RwyCondition);
 
             return allParentPropertyNames;
         }
@@ -251,10 +275,11 @@
             }
         }
         /// <summary>
-        /// RCR starts at 23 rather than 0, so a new landing record has that value until it is set.
-        /// </summary>
-        [JsonProperty]
-        private int _RCR = 23;
+        /// RCR starts at RCR_DRY (23) rather than 0, so a new landing record has that value and
+        /// reads as a dry runway until it is set. The stored field still holds the plain number.
+        /// </summary>
+        [JsonProperty]
+        private int _RCR = RCR_DRY;
 
         [JsonIgnore]
         public int RCR
@@ -267,9 +292,78 @@
             {
                 if (this._RCR == value)
                     return;
+
+                // A change of RCR may move the runway into another condition, so RwyCondition is
+                // announced too whenever its reading differs from the one before.
+                RunwayCondition oldCondition = GetConditionForRcr(this._RCR);
 
                 this._RCR = value;
                 this.OnPropertyChanged(PropertyNames.RCR);
+
+                if (GetConditionForRcr(value) != oldCondition)
+                    this.OnPropertyChanged(PropertyNames.RwyCondition);
+            }
+        }
+
+        /// <summary>
+        /// The runway condition that RCR stands for. It has no field of its own and is not
+        /// serialized, so saved missions keep only RCR. Setting Dry, Wet or Icy writes the
+        /// matching standard RCR through the RCR setter, which raises the change notices.
+        /// Setting Custom leaves RCR as it is, since there is no single number for it.
+        /// </summary>
+        [JsonIgnore]
+        public RunwayCondition RwyCondition
+        {
+            get
+            {
+                return GetConditionForRcr(this._RCR);
+            }
+            set
+            {
+                if (value == RunwayCondition.Custom)
+                    return;
+
+                this.RCR = GetRcrForCondition(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads an RCR as a runway condition. Only the exact standard readings map to Dry, Wet
+        /// or Icy; any other number is Custom, so a value set from a condition always reads back
+        /// as that same condition.
+        /// </summary>
+        public static RunwayCondition GetConditionForRcr(int rcr)
+        {
+            switch (rcr)
+            {
+                case RCR_DRY:
+                    return RunwayCondition.Dry;
+                case RCR_WET:
+                    return RunwayCondition.Wet;
+                case RCR_ICY:
+                    return RunwayCondition.Icy;
+                default:
+                    return RunwayCondition.Custom;
+            }
+        }
+
+        /// <summary>
+        /// Gives the standard RCR for a runway condition. Custom has no standard reading, so it
+        /// is refused along with any value outside the enum.
+        /// </summary>
+        public static int GetRcrForCondition(RunwayCondition condition)
+        {
+            switch (condition)
+            {
+                case RunwayCondition.Dry:
+                    return RCR_DRY;
+                case RunwayCondition.Wet:
+                    return RCR_WET;
+                case RunwayCondition.Icy:
+                    return RCR_ICY;
+                default:
+                    throw new System.ArgumentOutOfRangeException("condition", condition,
+                        "Only Dry, Wet and Icy have a standard RCR.");
             }
         }
         #endregion
